The rules that decide whether an improvement can be built on a cell are spelled out more than once. The whole candidate query exists twice, differing only in which improvements are excluded by construction mode. The checks for an unexplored required tech, for ruins on the cell and for the tutorial's unlocked improvement are repeated between the tooltip text and the availability condition. A change to one copy can easily miss the other, leaving a tooltip that contradicts the button. Each rule should be stated once, with the offered improvements, texts and availability exactly as they are today.

The candidate list is built by a conditional expression with two full queries in it. Outside micromanagement mode it runs a chain of Where calls that starts by dropping everything in _ignoredImprovements; in that mode it runs a query expression that starts by dropping only "advanced_barraks". Everything after that first filter says the same thing in two notations: landscape match, level one above the maximum, no existing task with that id, and the opened-improvements rule from level 2 upwards. Anyone adjusting the level rule has to notice both and translate the change between the two styles.

The second kind of repetition matters more to a player. The tooltip delegate and the Condition delegate each work out for themselves whether the required tech is still unexplored, whether the cell holds a task whose name ends in "_ruined", and which improvement the tutorial has unlocked. The tech test also guards the block that registers a dependency on the tech, so it appears three times, and in Condition it is written in inverted form. If one copy moves and another does not, the button is greyed out with no explanation, or the tooltip names a requirement that no longer blocks anything.

For the query, I keep the query expression and let the mode choose only the exclusion test: with flag set, x.Id must differ from "advanced_barraks"; without it, x.Id must not be in _ignoredImprovements. I could instead apply both exclusions in sequence and skip the list one in micromanagement mode, but that is equivalent only if the list itself contains "advanced_barraks", which ties two separate rules together. A conditional inside a single where clause states the present behaviour directly and depends on nothing else.

Take an improvement with id "garden", and suppose it is in _ignoredImprovements and passes the landscape, level and task filters. With flag false, today's chain drops it at the first Where, and the merged clause evaluates the Contains side and drops it too. With flag true, today's query compares "garden" with "advanced_barraks", keeps it and goes on to the remaining filters; the merged clause takes the same comparison and keeps it. An id of "advanced_barraks" in micromanagement mode is rejected either way. The source collection and the order of the results do not change either, since both forms filter the same Values sequence.

For the availability rules I want three small private helpers: one telling whether an improvement is tech-locked, one telling whether a set of tasks includes a ruin, and one returning the id the tutorial has unlocked. A single combined "can build" method is tempting, but the tooltip needs the reasons separately, because it appends a different text for each, and the dependency registration cares about the tech alone. Small predicates serve all of those uses; a combined one would serve only Condition.

The tech helper takes the positive sense, locked, because two of its three uses want that. Condition then asks for its negation. Today it tests that RequiredTechId is empty or the tech is explored, and negating "non-empty and not explored" gives exactly that. For an improvement with an empty RequiredTechId, the old expression is true at its first operand, and the new one calls the helper, gets false and negates it to true. In both cases the Techs dictionary is never indexed with an empty key, which has to remain so. With a tech set but unexplored, both give false and the ruin check is not reached.

The ruin helper should accept the task sequence rather than a cell. One use starts from source.Cell in the tooltip and the other from the CellContext handed to Condition. Both already call Any on AssignedTasks with a CellTaskContext predicate, so a sequence of CellTaskContext is certain to fit both, without my assuming that the two cells share a declared type.

The tutorial rule has the subtlest edges. When "tutorial_mode" is off, the stored "UnlockedImprovement" value must not influence anything, so the helper returns an empty string in that case. When the mode is on but nothing is unlocked, it hands back whatever is stored, null or empty, and both users keep their IsNullOrEmpty guard. With the mode on and "cemetery" unlocked, "garden" gets the locked note and a false Condition, while "cemetery" gets no note and a true Condition even if its tech is unexplored. That bypass is present behaviour and stays, because the tutorial test still comes before the tech and ruin tests.

Timing must not shift. The delegates read tutorial, tech and ruin state each time they run, not when the ability list is built. Calling the helpers from inside the delegates preserves that; computing the answers once in the loop and capturing them would freeze the state and could leave a button locked after its tech has been explored. The task templates for improvements and for completed improvements create this effect with a parameterless constructor, and since the helpers are private and need no setup, that creation is untouched.

Tests should pin the equivalence down: the offered ids in both construction modes with an otherwise excluded improvement among the candidates, and then tooltip and Condition together for an unexplored tech, an explored one, a ruined task on the cell, and the tutorial with and without an unlocked improvement. One case should explore the tech after the abilities exist and check that Condition turns true without rebuilding them. Pairing the text with the condition in each case guards against the very disagreement the repetition invites.

@@ -40,10 +40,8 @@
 		// maximum is offered. For example, with a maximum of 1 only level-2 improvements qualify,
 		// and each must appear in the last improvement's OpenImprovements. With a maximum of 0,
 		// level-1 improvements pass without that check.
-		Improvement[] array = (!flag) ? GameContext.Current.Improvements.Values.Where((Improvement x) => !_ignoredImprovements.Contains(x.Id)).Where((Improvement x) => x.Landscapes.Length == 0 || x.Landscapes.Any((string land) => land == base.Source.Cell.CellLandscape.ID)).Where((Improvement x) => x.Level == maxImprovementLevel + 1).Where((Improvement x) => !base.Source.Cell.HasTask(x.Id))
-			.Where((Improvement x) => x.Level < 2 || openedImprovements.Contains(x.Id))
-			.ToArray() : (from x in GameContext.Current.Improvements.Values
-			where x.Id != "advanced_barraks"
+		Improvement[] array = (from x in GameContext.Current.Improvements.Values
+			where flag ? (x.Id != "advanced_barraks") : !_ignoredImprovements.Contains(x.Id)
 			where x.Landscapes.Length == 0 || x.Landscapes.Any((string land) => land == base.Source.Cell.CellLandscape.ID)
 			where x.Level == maxImprovementLevel + 1
 			where !base.Source.Cell.HasTask(x.Id)
@@ -54,7 +52,7 @@
 		{
 			// A tech-locked improvement still gets an ability, which its Condition keeps
 			// unavailable. The task is also registered as a dependency on that tech.
-			if (!string.IsNullOrEmpty(improvement.RequiredTechId) && !GameContext.Current.Techs[improvement.RequiredTechId].Explored)
+			if (IsTechLocked(improvement))
 			{
 				TechContext techContext = GameContext.Current.Techs[improvement.RequiredTechId];
 				CellTaskContext cellTaskContext = base.Source.Cell.FindTask(base.Source.Task.Name);
@@ -88,24 +86,21 @@
 					{
 						str += LocalizationManager.Get("improvement_open_text", string.Join(", ", GameContext.Current.Improvements["garden"].OpenImprovements.Select((string x) => LocalizationManager.Get($"ability_{x}_name")).ToArray()));
 					}
-					if (!string.IsNullOrEmpty(improvement.RequiredTechId) && !GameContext.Current.Techs[improvement.RequiredTechId].Explored)
+					if (IsTechLocked(improvement))
 					{
 						str += $"\n{LocalizationManager.Get("ui_tech_requirements", GameContext.Current.Techs[improvement.RequiredTechId].Name)}";
 					}
-					if (source.Cell.AssignedTasks.Any((CellTaskContext x) => x.Name.EndsWith("_ruined")))
+					if (HasRuins(source.Cell.AssignedTasks))
 					{
 						str += $"\n{LocalizationManager.Get("improvement_fix_ruins")}";
 					}
 					string text = string.Empty;
 					// In tutorial mode, every improvement other than the unlocked one gets a
 					// locked note appended.
-					if (GameContext.Current.Events["globals"].Get<bool>("tutorial_mode"))
-					{
-						string text2 = GameContext.Current.Events["globals"].Get<string>("UnlockedImprovement");
-						if (!string.IsNullOrEmpty(text2) && improvement.Id != text2)
-						{
-							text = LocalizationManager.Get("tutorial_improvement_locked");
-						}
+					string text2 = GetTutorialUnlockedImprovement();
+					if (!string.IsNullOrEmpty(text2) && improvement.Id != text2)
+					{
+						text = LocalizationManager.Get("tutorial_improvement_locked");
 					}
 					// The key "improvement_desctiption" is used as spelled here and in
 					// AddCompletedImprovementIcon.
@@ -116,17 +111,14 @@
 				{
 					// When a tutorial unlock is set, it decides the result alone, bypassing the
 					// tech and ruin checks.
-					if (GameContext.Current.Events["globals"].Get<bool>("tutorial_mode"))
-					{
-						string text = GameContext.Current.Events["globals"].Get<string>("UnlockedImprovement");
-						if (!string.IsNullOrEmpty(text))
-						{
-							return improvement.Id == text;
-						}
+					string text = GetTutorialUnlockedImprovement();
+					if (!string.IsNullOrEmpty(text))
+					{
+						return improvement.Id == text;
 					}
 					// Otherwise the required tech, if any, must be explored and no assigned task
 					// may have a name ending in "_ruined".
-					return (string.IsNullOrEmpty(improvement.RequiredTechId) || GameContext.Current.Techs[improvement.RequiredTechId].Explored) && !cell.AssignedTasks.Any((CellTaskContext x) => x.Name.EndsWith("_ruined"));
+					return !IsTechLocked(improvement) && !HasRuins(cell.AssignedTasks);
 				}
 			});
 			list.Add(item);
@@ -176,6 +168,34 @@
 			}
 		}
 		task.ActivatedAbilities = list;
+	}
+
+	/// <summary>
+	/// True when the improvement requires a tech that is not explored yet.
+	/// </summary>
+	private static bool IsTechLocked(Improvement improvement)
+	{
+		return !string.IsNullOrEmpty(improvement.RequiredTechId) && !GameContext.Current.Techs[improvement.RequiredTechId].Explored;
+	}
+
+	/// <summary>
+	/// True when any of the tasks has a name ending in "_ruined".
+	/// </summary>
+	private static bool HasRuins(IEnumerable<CellTaskContext> tasks)
+	{
+		return tasks.Any((CellTaskContext x) => x.Name.EndsWith("_ruined"));
+	}
+
+	/// <summary>
+	/// Id of the only improvement the tutorial allows; null or empty when nothing is restricted.
+	/// </summary>
+	private static string GetTutorialUnlockedImprovement()
+	{
+		if (!GameContext.Current.Events["globals"].Get<bool>("tutorial_mode"))
+		{
+			return string.Empty;
+		}
+		return GameContext.Current.Events["globals"].Get<string>("UnlockedImprovement");
 	}
 
 	/// <summary>
